These shape tests check less than they appear to. The PageDisplayMode check splits names with a regular expression that silently skips characters it does not match. It also passes when two single buttons share a bit. The LanguageEnum theory only looks at CS and VB, so a member with a missing or duplicate label goes unnoticed. The calendar fallback is tried with a single undefined value, and nothing confirms that value really is undefined. Each of these should be checked outright, so the tests fail when the enums or the colour table drift.

The language theory reads the DescriptionAttribute for two hand-picked members and compares it with a fixed label. Inside that theory it also asserts that default(LanguageEnum) is CS. That assertion has nothing to do with the theory's parameters and simply runs once per row. Nothing walks every member, so a member added later without a Description would pass silently, as would two members sharing one label. Only the two listed rows are ever checked.

I want one fact that enumerates Enum.GetValues(typeof(LanguageEnum)). For each member it reads the single DescriptionAttribute, using the same GetField and GetCustomAttributes call the theory already makes. It requires the label to be non-blank and all labels to be distinct. The default-is-CS assertion moves into that fact with its comment unchanged, so it is still checked, but once. The theory keeps its exact label comparisons.

The page display test builds each composite's value from the words in its name. The pattern "[A-Z][a-z]+" only matches a capital followed by lower-case letters. For FirstLastNumeric it yields First, Last and Numeric, and they join back to the full name. For a name containing a digit or a run of capitals, some characters are skipped rather than rejected: in a name ending "ABc", only "Bc" is matched and the "A" disappears without complaint. I will require the matched words concatenated with string.Concat to equal the name. I will also require that no word appears twice, since a name that lists a button twice says nothing more than one that lists it once. The pattern now appears in more than one test, so it becomes a single private constant.

The second gap in that area is that the OR check cannot see overlapping buttons. Suppose First and Last were both 1. FirstLast would be 1, the OR of its words would be 1, and the test would pass. The same holds if First were 3 and Last 1. So I add a fact over the single-word members only, meaning names the pattern splits into exactly one word. Each of their values must be distinct, and value & (value - 1) must be zero, the same single-bit test the grid options theory uses. I deliberately do not require the value to be positive here. A one-word mode such as a possible "None" could be 0 and still satisfies the composite test today, so requiring a positive value would add a claim I have no grounds for. The grid theory's value > 0 stays where it is, because None being 1 is pinned there explicitly. I also assert the single-word list is not empty, so the fact cannot pass vacuously. If the enum ever gets two names for one value, Enum.GetValues would probably report that value twice and the distinctness check would fail. That is the failure I want.

The colour table theory has one fallback row, (VisualStyle)99, expecting #f0f0f0 for the header, #f0f0f0 for the selected month and #d4d4d4 for the buttons. Two things are unproven. One is that 99 is actually undefined; if VisualStyle ever gained a member with that value, the row would quietly test a real style. The other is that the fallback is shared by every undefined value rather than being specific to 99.

A separate theory over integer values handles both, rather than more rows on the existing theory. The existing signature takes a VisualStyle, and InlineData cannot express (VisualStyle)int.MaxValue cleanly alongside the named styles. Taking an int and casting inside keeps the rows plain. The new theory first asserts Enum.IsDefined is false for the cast value. It then checks the same three colours with ToArgb, for the same reason the existing comment gives. The rows are -1, 99 and int.MaxValue, which cover a negative value, the existing middle value and the extreme. If the table picks colours with a switch and a default branch, which is probably how it works, all three land on the same colours. The existing 99 row stays untouched.

The file's opening comment says the colour table is checked "including an undefined style". That becomes incomplete, so I will reword it to say every undefined style falls back to the same colours. The comment that starts "The pattern splits a name into capitalised words" stays true as written.

No production code changes and no existing assertion is loosened. The CS and VB label rows, the composite OR check, the grid bit checks and the five colour rows all keep their expectations. Every call I use is already in the file, in xUnit or in the standard library: Enum.GetValues, Enum.IsDefined, Regex.Matches, string.Concat, Distinct and Assert.NotEmpty. No new import is needed.

@@ -2,7 +2,7 @@
  * xUnit checks that pin down enum shapes and colour tables. LanguageEnum labels come from
  * DescriptionAttribute, and every PageDisplayMode is the bitwise OR of the single modes its name
  * spells. The grid copy and paste options are single bits, and CalendarOffice2016ColorTable picks
- * colours by VisualStyle, including an undefined style.
+ * colours by VisualStyle, and every undefined style falls back to the same colours.
  */
 namespace Tests
 {
@@ -20,6 +20,9 @@
 
     public class ControlsTests
     {
+        // Splits a member name into capitalised words.
+        private const string WordPattern = "[A-Z][a-z]+";
+
         [Theory]
         [InlineData(LanguageEnum.CS, "C#")]
         [InlineData(LanguageEnum.VB, "Visual Basic")]
@@ -28,6 +31,18 @@
             var attribute = (DescriptionAttribute)typeof(LanguageEnum).GetField(language.ToString())
                 .GetCustomAttributes(typeof(DescriptionAttribute), false).Single();
             Assert.Equal(label, attribute.Description);
+        }
+
+        [Fact]
+        public void EveryLanguageHasOneDistinctLabelAndCSIsTheDefault()
+        {
+            var labels = Enum.GetValues(typeof(LanguageEnum)).Cast<LanguageEnum>()
+                .Select(language => typeof(LanguageEnum).GetField(language.ToString())
+                    .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .Cast<DescriptionAttribute>().Single().Description)
+                .ToList();
+            Assert.All(labels, label => Assert.False(string.IsNullOrWhiteSpace(label)));
+            Assert.Equal(labels.Count, labels.Distinct().Count());
             // default(LanguageEnum) is the member whose value is 0, so this pins CS to zero.
             Assert.Equal(LanguageEnum.CS, default(LanguageEnum));
         }
@@ -40,10 +55,31 @@
                 // The pattern splits a name into capitalised words, turning FirstLastNumeric into
                 // First, Last and Numeric; each word must itself be a member name, or Enum.Parse
                 // throws.
-                var buttons = Regex.Matches(mode.ToString(), "[A-Z][a-z]+").Cast<Match>()
-                    .Select(word => (int)Enum.Parse(typeof(PageDisplayMode), word.Value));
+                var name = mode.ToString();
+                var words = Regex.Matches(name, WordPattern).Cast<Match>().Select(word => word.Value).ToList();
+                // The words must spell the whole name, so a digit or a run of capitals is not
+                // skipped silently, and no button may be listed twice.
+                Assert.Equal(name, string.Concat(words));
+                Assert.Equal(words.Count, words.Distinct().Count());
+                var buttons = words.Select(word => (int)Enum.Parse(typeof(PageDisplayMode), word));
                 Assert.Equal((int)mode, buttons.Aggregate(0, (all, button) => all | button));
             }
+        }
+
+        [Fact]
+        public void SingleButtonPageDisplayModesAreDistinctBits()
+        {
+            // A name of one word is a button of its own. If two buttons shared a bit, a combined
+            // mode would still equal the OR of its words and the test above could not tell.
+            var singles = Enum.GetValues(typeof(PageDisplayMode)).Cast<PageDisplayMode>()
+                .Where(mode => Regex.Matches(mode.ToString(), WordPattern).Count == 1)
+                .Select(mode => (int)mode)
+                .ToList();
+            Assert.NotEmpty(singles);
+            // value & (value - 1) is zero for a single bit; it is zero for 0 as well, so a
+            // button-less mode of one word still passes.
+            Assert.All(singles, value => Assert.Equal(0, value & (value - 1)));
+            Assert.Equal(singles.Count, singles.Distinct().Count());
         }
 
         [Theory]
@@ -76,5 +112,20 @@
             Assert.Equal(ColorTranslator.FromHtml(selectedMonth).ToArgb(), table.SelectedMonthBackColor.ToArgb());
             Assert.Equal(ColorTranslator.FromHtml(button).ToArgb(), table.ButtonBackgroundColor.ToArgb());
         }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(99)]
+        [InlineData(int.MaxValue)]
+        public void EveryUndefinedStyleGetsTheSameFallbackColors(int value)
+        {
+            var style = (VisualStyle)value;
+            // The fallback row above only means something if the value really names no style.
+            Assert.False(Enum.IsDefined(typeof(VisualStyle), style));
+            var table = new CalendarOffice2016ColorTable(style);
+            Assert.Equal(ColorTranslator.FromHtml("#f0f0f0").ToArgb(), table.HeaderStartColor.ToArgb());
+            Assert.Equal(ColorTranslator.FromHtml("#f0f0f0").ToArgb(), table.SelectedMonthBackColor.ToArgb());
+            Assert.Equal(ColorTranslator.FromHtml("#d4d4d4").ToArgb(), table.ButtonBackgroundColor.ToArgb());
+        }
     }
 }
